Type lookups in the global database only work for the exact runtime type a category was registered under. Asking for a shared base class such as DBDef.DBClass, or for an interface several definition types implement, returns null even though matching instances are loaded. Callers who want "everything that is an X" have to walk every registered type themselves.

Both the typed-list lookup and the name-to-instance dictionary lookup should also answer for base classes and interfaces, gathering every loaded instance of that type. Exact-type lookups must keep behaving as they do now, live dictionary reference included.

Today InitializeAfterData walks dataBase and registers each non-empty category under the runtime type of its first value. It does that by writing into typeToDictInstances, keyed by that concrete Type. GetTypeFromDB<T> and GetTypeInstancesDictionaryFromDB_ByType(Type) both start with typeToDictInstances.ContainsKey(t) and return null when it fails. Since the key is always whatever o.GetType() returned, an abstract base, a shared parent class or an interface can never be a key. Every such query falls through to null.

Take a load where two categories hold instances deriving from DBDef.DBClass, which the enum overload of GetInstanceFromDB names as the common base. GetTypeFromDB<DBDef.DBClass>() returns null today, and so does GetTypeInstancesDictionaryFromDB_ByType(typeof(DBDef.DBClass)). GetNamesOfTypeFromDB<DBDef.DBClass>() returns an empty list. For an interface the result is the same, because no value's GetType() is ever an interface.

What I want is a single place that resolves a Type to an entry of the same Multitype shape the file already uses: t0 for the lazily built typed list, t1 for the name-to-instance dictionary. I plan a private helper, GetTypeEntry. When typeToDictInstances has the type, it returns that entry unchanged. Otherwise it builds a merged entry from every registered category, keeping each value for which t.IsInstanceOfType is true. If nothing matches it returns null, so both public lookups keep returning null for types that truly have no instances. Routing both lookups through the helper keeps the exact and derived paths from drifting apart.

I am keeping the exact match first on purpose. It would be more uniform to make a query for a registered type also include instances of its subclasses registered under other keys. But the current callers ask for concrete types, ResourceRecipe and LocalizationLibrary. The localization code in particular expects the category's own dictionary, and its contents must not change. The file also documents that the exact-type dictionary is returned by reference, so caller changes show in later lookups. Replacing that with a merged copy would silently break that promise. So a registered type gets exactly what it gets now, and only unregistered types take the merged path.

I filter per value rather than per registered key. The alternative the code suggests is to test t.IsAssignableFrom(pair.Key) against each registered type and copy whole categories. That misses mixed categories, though, because InitializeAfterData registers a category only under the type of its first value. A category whose first value is some other class but which also holds a matching instance would be skipped wholesale. Checking each value with IsInstanceOfType picks those up, and it also drops nulls, since IsInstanceOfType(null) is false. For t equal to object it returns everything, which is consistent.

Merged entries go into a new private dictionary, derivedTypeInstances, with the same value type as typeToDictInstances. That way t0 can hold the typed list that GetTypeFromDB builds, just as it does for exact types. The cache matters because GetTypeFromDB builds its list only once per entry. Without a stored entry the merged dictionary would be rebuilt and rescanned on every call. Misses are not cached: a type with no instances is rescanned each time and still gives null. That keeps the code simple and costs nothing on the exact path.

Caching means the merged entry has to be dropped whenever registrations change. CleanUpGlobals already clears typeToDictInstances, and derivedTypeInstances must be cleared beside it. InitializeAfterData should also clear it before walking dataBase. A merged entry built against an earlier registration must not outlive a rebuild, even if a caller reinitializes without cleaning up first.

The merged dictionary is a snapshot. This is the one behavioural difference from exact lookups that I need to document in GetTypeInstancesDictionaryFromDB_ByType. Changes a caller makes to a merged dictionary do not reach the category dictionaries. Changes made later to a category dictionary through the exact lookup do not reach an already built merged entry either. That staleness mirrors what GetTypeFromDB already does for exact types, where the typed list is frozen once built. I will say so in the comment rather than pretend the two are live.

Name clashes are possible in principle. Two categories could carry an instance under the same name, and both would match a broad type such as object. pureDB is keyed by name alone, so names are probably unique across the database and this should not happen in practice. If it does, I keep the first value met and log a warning naming the instance and the queried type, instead of silently overwriting. Which one wins follows the enumeration order of typeToDictInstances. It is only a fallback for data that already conflicts with pureDB's assumption.

GetTypeFromDB itself needs one real fix besides being routed through the helper. Its first-entry check is `t2 != t && !t2.IsSubclassOf(t)`, and IsSubclassOf is false for interfaces. For an interface T, the first merged value would fail that check and break out of the loop, leaving t0 null. The following `new List<T>(... as List<T>)` would then throw ArgumentNullException. Replacing the check with `!t.IsAssignableFrom(t2)` gives the same answer for class types: true exactly when t2 is t or derives from it. It also accepts implementations of an interface. The comment above that check describes the type test, so it needs rewording to match.

Several comments become false and need mending. The file header says both lookups return null for any type InitializeAfterData did not register. The GetTypeFromDB summary says the same. The GetTypeInstancesDictionaryFromDB_ByType comment speaks only of the stored dictionary. GetNamesOfTypeFromDB needs no code change: it goes through the by-type lookup, so it now lists names for base types and still returns an empty list when nothing matches. GetTypesInDB keeps returning only the exact registered types, which is still accurate.

Concretely, suppose ResourceRecipe is registered and DBDef.DBClass is not. GetTypeFromDB<DBDef.ResourceRecipe>() behaves as before: exact hit, typed list built once, a copy returned each call. GetTypeInstancesDictionaryFromDB_ByType(typeof(DBDef.LocalizationLibrary)) still returns the live category dictionary. GetTypeFromDB<DBDef.DBClass>() goes from null to a list of every registered instance that is a DBDef.DBClass. Asking for an interface nothing implements still gives null, and GetNamesOfTypeFromDB for it still gives an empty list.

A test should load two categories of different classes sharing a base, plus one implementing an interface. It should check that the base query returns the union and the interface query only the implementer. It should check that the exact query returns the very same dictionary instance as before. It should check that CleanUpGlobals followed by a new load does not serve the old merged list. It should also check that a type with no instances yields null from GetTypeFromDB and an empty list from GetNamesOfTypeFromDB.

@@ -3,8 +3,10 @@
  * script methods called by name through reflection, caches of factory results, and a typed
  * key-value store for runtime data. Code outside this class fills the database dictionaries.
  * InitializeAfterData must then run to build the type lookups that GetTypeFromDB and
- * GetTypeInstancesDictionaryFromDB_ByType read, and both return null for any type it did not
- * register. Scripts are registered with SetFunction and run with CallFunction, which logs failures
+ * GetTypeInstancesDictionaryFromDB_ByType read. A registered type gives its own category; a base
+ * class or interface of registered instances gives every loaded instance of it, and both return
+ * null when no loaded instance matches. Scripts are registered with SetFunction and run with
+ * CallFunction, which logs failures
  * and returns null instead of throwing. Network messages are turned into bytes and back with
  * protobuf.
  */
@@ -55,6 +57,9 @@
         /// <summary> A helper database type to its instances </summary>
         private static Dictionary<Type, PrinoVio.Multitype<object, Dictionary<string, object>>> typeToDictInstances = new Dictionary<Type, PrinoVio.Multitype<object, Dictionary<string, object>>>();
 
+        /// <summary> Merged instances for base classes and interfaces that are not registered themselves, built on first lookup </summary>
+        private static Dictionary<Type, PrinoVio.Multitype<object, Dictionary<string, object>>> derivedTypeInstances = new Dictionary<Type, PrinoVio.Multitype<object, Dictionary<string, object>>>();
+
         /// <summary> A database of delegates to functions</summary>
         public static Dictionary<string, MethodInfo> delegates = new Dictionary<string, MethodInfo>();
 
@@ -101,6 +106,10 @@
         /// </summary>
         public static void InitializeAfterData()
         {
+            // Merged base-type entries were built from the previous registrations, so they are
+            // dropped and rebuilt on the next lookup.
+            derivedTypeInstances.Clear();
+
             // Walks every database category, and each non-empty one adds a name-to-type mapping
             // and a type-to-instances entry. Null or empty categories are skipped without any
             // warning.
@@ -198,42 +207,46 @@
 
         /// <summary>
         /// Returns a new copy of the cached list on each call, so callers can change it without
-        /// touching the cache. Returns null for types that InitializeAfterData never registered.
+        /// touching the cache. A type that InitializeAfterData registered gives its own category;
+        /// any other base class or interface gives every registered instance that is a T. Returns
+        /// null when no registered instance is a T.
         /// </summary>
         public static List<T> GetTypeFromDB<T>() where T : class
         {
             Type t = typeof(T);
-            if (typeToDictInstances.ContainsKey(t))
+            PrinoVio.Multitype<object, Dictionary<string, object>> entry = GetTypeEntry(t);
+            if (entry != null)
             {
                 // The typed list is built only on the first call; once t0 is set, this block is
                 // skipped.
-                if (typeToDictInstances[t].t0 == null && typeToDictInstances[t].t1.Count > 0)
+                if (entry.t0 == null && entry.t1.Count > 0)
                 {
                     bool isValid = false;
-                    var newList = new List<T>(typeToDictInstances[t].t1.Count);
-                    foreach (KeyValuePair<string, object> kp in typeToDictInstances[t].t1)
-                    {
-                        // Only the first entry is type-checked. If it is T or a subclass, t0 is
-                        // set to the list being filled, and every value is then added with an 'as'
-                        // cast, which gives null for any value that is not a T.
+                    var newList = new List<T>(entry.t1.Count);
+                    foreach (KeyValuePair<string, object> kp in entry.t1)
+                    {
+                        // Only the first entry is type-checked. If it is a T (T itself, a subclass
+                        // or an implementation of T as an interface), t0 is set to the list being
+                        // filled, and every value is then added with an 'as' cast, which gives null
+                        // for any value that is not a T.
                         if (!isValid)
                         {
                             Type t2 = kp.Value.GetType();
-                            if (t2 != t && !t2.IsSubclassOf(t))
+                            if (!t.IsAssignableFrom(t2))
                             {
                                 break;
                             }
                             else
                             {
                                 isValid = true;
-                                typeToDictInstances[t].t0 = newList;
+                                entry.t0 = newList;
                             }
                         }
                         newList.Add(kp.Value as T);
                     }
                 }
 
-                return new List<T>(typeToDictInstances[t].t0 as List<T>);
+                return new List<T>(entry.t0 as List<T>);
             }
             return null;
 
@@ -247,17 +260,71 @@
 
         public static Dictionary<string, object> GetTypeInstancesDictionaryFromDB_ByType(Type t)
         {
+            PrinoVio.Multitype<object, Dictionary<string, object>> entry = GetTypeEntry(t);
+            if (entry != null)
+            {
+                // For a registered type this is the stored dictionary itself, not a copy, so
+                // changes the caller makes show in every later lookup and in any typed list that
+                // GetTypeFromDB has not built yet. For a base class or interface it is a merged
+                // snapshot: changes to it do not reach the categories, and changes made to the
+                // categories after it was built do not reach it.
+                Dictionary<string, object> result = entry.t1;
+
+                return result;
+            }
+            return null;
+
+        }
+
+        /// <summary>
+        /// Finds the entry for a type: its own registration when InitializeAfterData made one,
+        /// otherwise a merged entry of every registered instance that is of that type, stored
+        /// until the next InitializeAfterData or CleanUpGlobals. Returns null when no instance
+        /// matches.
+        /// </summary>
+        private static PrinoVio.Multitype<object, Dictionary<string, object>> GetTypeEntry(Type t)
+        {
             if (typeToDictInstances.ContainsKey(t))
             {
-                // Returns the stored dictionary itself, not a copy, so changes the caller makes
-                // show in every later lookup and in any typed list that GetTypeFromDB has not
-                // built yet.
-                Dictionary<string, object> result = typeToDictInstances[t].t1;
-
-                return result;
-            }
-            return null;
-
+                return typeToDictInstances[t];
+            }
+            if (derivedTypeInstances.ContainsKey(t))
+            {
+                return derivedTypeInstances[t];
+            }
+
+            // Values are checked one by one rather than by the category's registered type, since
+            // a category is registered only under the type of its first value.
+            Dictionary<string, object> merged = null;
+            foreach (PrinoVio.Multitype<object, Dictionary<string, object>> registered in typeToDictInstances.Values)
+            {
+                foreach (KeyValuePair<string, object> kp in registered.t1)
+                {
+                    if (!t.IsInstanceOfType(kp.Value))
+                    {
+                        continue;
+                    }
+                    if (merged == null)
+                    {
+                        merged = new Dictionary<string, object>();
+                    }
+                    if (merged.ContainsKey(kp.Key))
+                    {
+                        Debug.LogWarning("Duplicate instance name " + kp.Key + " while collecting type: " + t);
+                        continue;
+                    }
+                    merged[kp.Key] = kp.Value;
+                }
+            }
+
+            if (merged == null)
+            {
+                return null;
+            }
+
+            PrinoVio.Multitype<object, Dictionary<string, object>> entry = new PrinoVio.Multitype<object, Dictionary<string, object>>(null, merged);
+            derivedTypeInstances[t] = entry;
+            return entry;
         }
 
         /// <summary>
@@ -307,6 +374,7 @@
             dataBase.Clear();
             nameToType.Clear();
             typeToDictInstances.Clear();
+            derivedTypeInstances.Clear();
             delegates.Clear();
             delegateCollectionsByPrefix.Clear();
             factoryResults.Clear();
